The menu camera has no real notion of a move in progress. Each main move finishes on its own timer, so when two moves overlap the older one still finishes. It turns controls and the nav buttons back on and clears the zoom state while the newer move is still travelling. A zoom into a sub-position has no finish at all. Because of that, the end-of-corridor spot starts loading in the same frame the zoom-in begins, not when the camera gets there. Only the most recent move should finish. Going down the corridor should wait for the zoom-in to arrive. Callers should be able to tell whether the camera is still travelling.

Today a main move is a coroutine. `ChangeMainPosition` starts the iTween move and rotate, waits `TRAVEL_SPEED` seconds and then calls `FinaliseMainMovement` without any condition. That call enables the trigger of `temp_num`, clears `amZoomed`, sets `controls_enabled` and shows `NAVbuttons`. The comment above the `temp_num` assignment already admits that overlapping moves "both finish with the num that was started last". So it is known that two of these coroutines can be pending at once, and each of them finalises when its own timer runs out.

Overlap is easy to reach. `TryChangeSubPosition` takes the zoom-out branch whenever `amZoomed` is true. That flag stays true for the whole zoom-out, because only `FinaliseMainMovement` clears it. The save and ranking monitors call `TryChangeSubPosition(2,2)` from their own code, not through the camera triggers. A second call during a zoom-out therefore starts a second `ChangeMainPosition` while the first is still waiting.

Take a concrete case. Suppose `camPozitions[2].subPozicija[2].travelSpeed` is 2. The camera is zoomed in, and `TryChangeSubPosition(2,2)` arrives at t=0 and again at t=1. Under the present lines, move A finalises at t=2. Controls come on, `amZoomed` goes false and the nav buttons appear, while move B is still tweening until t=3. If the right arrow is held, `GoRight` fires at t=2 and starts move C with the last `TRAVEL_SPEED` of 2, so C ends at t=4. Then at t=3 move B finalises again. It sets `controls_enabled` in the middle of C, and the held key starts yet another move. The comment on `GoRight`, "one position per finished move", holds only as long as moves never overlap.

The zoom-in side has the opposite gap. `ChangeSubPosition` is a plain method. It fires the tweens, sets `amZoomed = true` and `controls_enabled = false` at once, and nothing ever marks its arrival. `PostPositionChange` for sub-position (2,3) going in was clearly meant to wait: it loops `while(!amZoomed)` before `StartLoadingLevel`. But `TryChangeSubPosition` calls `ChangeSubPosition` before it starts `PostPositionChange`, so `amZoomed` is already true and the loop never runs once.

Here is a second example. Suppose `subPozicija[3].travelSpeed` of position 2 is 3, and `TryChangeSubPosition(2,3)` comes from the zoomed-out state. Today the loading indicator appears in that same frame, and the corridor path tween is started right away over the zoom-in, which iTween probably replaces. The 3-second zoom-in never plays out. With the new lines, loading starts once those 3 seconds have passed.

My plan is to give every camera move a number. A private counter goes up each time a main or sub move begins, through a small `BeginMove` helper. The helper also sets a public `isMoving` flag, in the same style as `controls_enabled` and `amZoomed`. `ChangeMainPosition` takes its number before it yields. After the wait it checks `IsCurrentMove`, and if a newer move exists it ends with `yield break` and skips `FinaliseMainMovement`. `FinaliseMainMovement` itself clears `isMoving`, so a direct call from an override or a test also leaves the flag consistent. `ChangeSubPosition` takes a number too, at its end, and starts a new `FinaliseSubMovement` coroutine. That coroutine waits for the same `TRAVEL_SPEED` and clears `isMoving` only if the zoom-in is still the latest move. It does not turn controls on. Zooming out still goes through `ChangeMainPosition`, as it does now.

Re-running the first example under the new lines: A has number 1 and B has number 2. At t=2, A sees that the counter is 2, stops, and finalises nothing. At t=3, B finalises once. Controls stay off until the camera has actually arrived, so the held arrow key cannot start C early.

A zoom-in that starts while a main move is still pending is now handled as well. The sub move takes the next number, so the pending main move can no longer switch the nav buttons back on or clear `amZoomed` while the camera sits in a sub-position.

For the corridor I replace the dead `amZoomed` loop. The coroutine records the current move number, which is the zoom-in that was just started. It then yields while `isMoving` is true and gives up if the counter moves on. After the loop it checks once more before it calls `StartLoadingLevel`. If the zoom-in is overtaken, for instance by a zoom-out before arrival, the corridor is simply not entered. When no move is in flight, because someone calls `PostPositionChange(2,3,1)` directly, `isMoving` is false and loading starts at once, just as it does today.

I considered other approaches. One is to keep the handle of the running coroutine and call `StopCoroutine` when a new move starts. That only covers main moves, since the sub move has no coroutine to stop. It would also need a handle per move kind, and a counter covers both with one comparison. Another is iTween's completion callback. There are two tweens per move, though, and whether an overtaken tween ever calls back depends on iTween's conflict handling. The file already times moves with `WaitForSeconds`, so I stay with that. A third approach is to ignore calls that arrive while a move is running. That would silently drop the monitors' `TryChangeSubPosition(2,2)` and change what callers get today. Letting the newest move win keeps every call working.

Some things stay as they are. `FinaliseMainMovement` keeps its parameterless public virtual signature, because overrides may rely on it, and it keeps reading `temp_num`. Since only the latest main move reaches it, the stored `temp_num` now always belongs to the move that finishes, and the comment above that assignment has to say so. The doc on `ChangeMainPosition` also needs a sentence saying that an overtaken move ends without finalising. `temp_num` is written before the move number is taken, within the same frame. A sub move that overtakes does not touch `temp_num`, but it also never finalises a main move, so nothing reads a wrong value. `GoToFirstPosition` goes through `ChangeMainPosition` and so gets a number of its own. The 7-second first move behaves as before unless something overtakes it.

There are a few edge cases. A `travelSpeed` of 0 still gives a `WaitForSeconds(0)` that yields a frame, which is why the corridor check repeats after its loop. The counter only grows, and it would take an absurd number of moves to overflow an int. `isMoving` remains true while a superseded move's timer is still pending, and that is correct, because the newer move is still travelling.

A test should pin down three things. First, with two overlapping zoom-outs, controls and nav buttons are not enabled at the first deadline, and they are enabled exactly once at the second. Second, `isMoving` is true right after `TryChangeSubPosition` and false once the latest travel time has passed. Third, sub-position (2,3) does not activate the loading indicator until the zoom-in time has elapsed. The existing `TryChangeSubPosition(1,1)` case should behave exactly as before: right after `Start`, `amZoomed` is true, so it takes the zoom-out branch, and that single move finalises normally.

@@ -52,6 +52,13 @@
 	public float backgroundSoundLevel;
 	
 	private int temp_num;
+	
+	// Number of the most recent camera move. Every main or sub move takes the next number, and
+	// only the move that still holds the current number is allowed to finish.
+	private int moveCounter = 0;
+	
+	// True from the start of a main or sub move until the latest move reaches its target.
+	public bool isMoving = false;
 	
 	public virtual void Start () {
 		
@@ -148,7 +155,8 @@
 
 /// <summary>
 /// Tweens position and rotation over TRAVEL_SPEED seconds, then enables only the trigger of
-/// position num.
+/// position num. If another main or sub move starts during the wait, this one ends without
+/// finalising and leaves that to the newer move.
 /// </summary>
 public virtual IEnumerator ChangeMainPosition(Transform to, int num){	
 
@@ -160,9 +168,12 @@
 		
 		var dist = Vector3.Distance(atm.position, to.position);
 		
-		// Kept in a field for FinaliseMainMovement. If two moves overlap, both finish with the num
-		// that was started last.
+		// Kept in a field for FinaliseMainMovement. Only the move that was started last gets as far
+		// as FinaliseMainMovement, so the num stored here always belongs to the move that finishes.
 		temp_num = num; 
+		
+		// From here on every move started earlier counts as overtaken.
+		int myMove = BeginMove();
 		
  		var myPath = new Transform[2];
         myPath[0] = atm;
@@ -174,11 +185,19 @@
      
 		// The wait equals the tween time, so finalising runs when the camera arrives.
 		yield return new WaitForSeconds (TRAVEL_SPEED);
+		
+		// A newer main or sub move started during the wait and owns the camera now, so this
+		// one must not enable controls, triggers or the nav buttons.
+		if(!IsCurrentMove(myMove)){
+			yield break;
+			}
+		
 		FinaliseMainMovement(); 
 
 	}
 
 public virtual void FinaliseMainMovement(){	
+		isMoving = false;
 		EnableSubcollider(temp_num); 
 		amZoomed = false;
 		controls_enabled = true;
@@ -251,7 +270,39 @@
 		controls_enabled = false;
      
 		EnableSubcollider(num); 
-
+		
+		// The zoom-in counts as a move of its own, so a main move still waiting to finish no
+		// longer enables controls or the nav buttons once this one has overtaken it.
+		int myMove = BeginMove();
+		StartCoroutine(FinaliseSubMovement(myMove, TRAVEL_SPEED));
+
+	}
+
+/// <summary>
+/// Starts a new camera move and returns its number. Every move started before it counts as
+/// overtaken from now on and will not finish.
+/// </summary>
+public virtual int BeginMove(){
+		moveCounter++;
+		isMoving = true;
+		return moveCounter;
+	}
+
+public virtual bool IsCurrentMove(int id){
+		return id == moveCounter;
+	}
+
+/// <summary>
+/// Marks the sub move as arrived once its tween time has passed, unless a newer move started in
+/// the meantime. Controls stay off, because zooming out goes through ChangeMainPosition.
+/// </summary>
+public virtual IEnumerator FinaliseSubMovement(int id, float duration){
+		
+		yield return new WaitForSeconds(duration);
+		
+		if(IsCurrentMove(id)){
+			isMoving = false;
+			}
 	}
 
 public virtual void PostSwitchAddons(int m, int s, bool v){
@@ -333,9 +384,21 @@
 		//check if we are at the end of path and wish to travel down corridor
   		if(main_pos == 2 && subs_pos == 3 && dir == 1){	
   				
-  			    while(!amZoomed){		    	
+  			    // The zoom-in was started just before this coroutine, so the current move is the
+  			    // one heading for this sub-position. The corridor is entered only once it arrives;
+  			    // if a newer move starts first, the corridor is dropped.
+  			    int myMove = moveCounter;
+  			    
+  			    while(isMoving){
+  			    	if(!IsCurrentMove(myMove)){
+  			    		yield break;
+  			    		}
   			    yield return null; 
   			    } 
+  			    
+  			    if(!IsCurrentMove(myMove)){
+  			    	yield break;
+  			    	}
   			    
   			    		    Debug.Log("we should load game now!"); 
 							StartLoadingLevel();
